The first-person held-item view fails silently in several ways. A held stack with neither block geometry nor any texture simply vanishes, and the main hand shows the empty arm instead. An unreadable item texture quietly loses its side faces and becomes a flat double plate. If no first-person renderer can be found for the camera, the projection is never registered and nothing says so. Each of these should be reported once per play session, naming the item, texture or camera involved, so broken assets and setup can be traced without flooding the console.

The only diagnostic this view has today is the once-per-session error in BuildMesh for a null texture. It is guarded by the static missingTextureReported flag, which ResetMeshDiagnostics clears at subsystem registration. Every other way for an item to go wrong in the hand is handled without a trace, and three of those ways sit right in the code I'm working on.

The first is in LateUpdate. visibleItem is hand && !stack.IsEmpty && (block || tex != null). A stack the player is really holding, whose hand should render, but for which MinecraftBlockItemVisuals.Geometry returns null and every texture lookup in the tex chain returns null, ends up with visibleItem false. Its slot object is deactivated. For the main hand, the first-person arm is switched on in its place. The player sees an empty hand, and nothing points at the item id or model that lacks assets. I want to report that case exactly: hand true, stack not empty, not a block, and tex null. Hidden hands and empty stacks are expected and must stay quiet.

Because LateUpdate runs every frame, the report has to be deduplicated. The file already uses the once-per-session pattern, but a single bool would hide every missing item after the first. I'll use a static HashSet<string> keyed by the stack id and the model, and make HashSet.Add the guard, so the check and the record are one call. The model is part of the key because one id can map to several models. A bow, for example, becomes item/bow_pulling_0 to 2 while in use, and any of those may be the one missing. ModelFor returns null when the definition is missing; string concatenation turns that into an empty part of the key, and the message shows "none" instead. For example, a stack of a custom id with no registered texture: today the slot stays hidden and the arm shows with no output. Afterwards the same happens visually, plus one warning naming the id, the model and which hand, and no repeat on later frames.

The second gap is in BuildMesh. When texture.isReadable is false, the mesh keeps only the two plates: 8 vertices, 4 triangles and no edge faces. Many other renderers call BuildMesh, including dropped items, item frames, projectiles, entity poses and totems, so one bad import setting thins out items all over the game. I'll warn once per texture, keyed by GetInstanceID rather than by name, because runtime textures may have empty or duplicate names. The message carries the name and says to enable Read/Write. Texture is known to be non-null at that point because of the early return above, so the new check can read isReadable directly. I'll leave the existing texture != null condition alone, along with the mesh and all of its callers.

The third gap is in Initialize. MinecraftFirstPersonRenderer.Ensure(...)?.Register(projection) skips registration without a word when Ensure returns null. I'll keep the result in a local and warn, naming the camera, when it is null. I'm using ReferenceEquals rather than == null on purpose. The null-conditional operator tests true reference nullness and not Unity's destroyed-object equality, and ReferenceEquals keeps exactly that behaviour, so a destroyed-but-referenced renderer still gets Register called as it does today. Initialize returns early once projection exists, so this warning can fire at most once per component and needs no set.

Both new sets are static, like missingTextureReported, so they survive scene reloads within a session and are not reset on the DisplayBlock reload paths. That is the point: each problem gets one line per play session. They must be cleared in ResetMeshDiagnostics as well. Otherwise, with domain reload turned off, a second play session would stay silent about problems it has never reported. That method's summary currently speaks of the single mesh error, so I'll widen it to cover all of these diagnostics.

Nothing a caller sees changes apart from console output. BuildMesh returns the same mesh for every input, ModelFor is untouched, and the visibility decisions in LateUpdate are read but not altered. A test should pin down three things. An unreadable texture passed to BuildMesh twice produces one warning and the same 8-vertex mesh. A held stack with no geometry and no texture logs once across many frames and stays hidden. A bow pull stage with a missing model logs separately from the idle bow. After ResetMeshDiagnostics, the same missing item is reported again.

@@ -87,15 +87,23 @@
     /// </summary>
     private bool wasActive;
     private static bool missingTextureReported;
-
-    /// <summary>
-    /// Runs at subsystem registration, before scenes load, so the once-per-session mesh error can
-    /// be logged again in a new play session.
+    /// <summary>
+    /// Held stacks (id and model) that had neither block geometry nor a texture, and textures
+    /// (by instance id) too unreadable for edge faces; each is logged once per session.
+    /// </summary>
+    private static readonly HashSet<string> missingVisualsReported = new HashSet<string>();
+    private static readonly HashSet<int> unreadableTextureReported = new HashSet<int>();
+
+    /// <summary>
+    /// Runs at subsystem registration, before scenes load, so the once-per-session mesh and
+    /// held-item diagnostics can be logged again in a new play session.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void ResetMeshDiagnostics()
     {
         missingTextureReported = false;
+        missingVisualsReported.Clear();
+        unreadableTextureReported.Clear();
     }
 
     /// <summary>
@@ -131,8 +139,15 @@
             materials[side] = new Material(Resources.Load<Shader>("MinecraftHeldItem"));
             go.GetComponent<MeshRenderer>().sharedMaterial = materials[side];
         }
-        // The null-conditional skips registration when Ensure returns null.
-        MinecraftFirstPersonRenderer.Ensure(manager.minecraftCamera.GetComponent<MinecraftCamera>())?.Register(projection);
+        // Registration is skipped when Ensure returns null; the warning names the camera so the
+        // missing first-person renderer can be traced. ReferenceEquals keeps the plain null test.
+        var firstPerson = MinecraftFirstPersonRenderer.Ensure(manager.minecraftCamera.GetComponent<MinecraftCamera>());
+        if (ReferenceEquals(firstPerson, null))
+        {
+            Debug.LogWarning("Minecraft held-item projection was not registered: no first-person renderer for camera '"
+                + manager.minecraftCamera.name + "'.");
+        }
+        else firstPerson.Register(projection);
     }
 
     /// <summary>
@@ -380,6 +395,14 @@
             // or a texture to draw.
             bool visibleItem = hand && !stack.IsEmpty && (block || tex != null);
             objects[side].gameObject.SetActive(visibleItem);
+            // A rendered, non-empty stack with neither geometry nor texture vanishes from the hand;
+            // it is named once per id and model so the missing asset can be found.
+            if (hand && !stack.IsEmpty && !block && tex == null
+                && missingVisualsReported.Add(stack.id + "|" + model))
+            {
+                Debug.LogWarning("Minecraft held item " + stack.id + " has no block geometry and no texture for model '"
+                    + (model ?? "none") + "'; it is not drawn in the " + (side == 0 ? "main" : "off") + " hand.");
+            }
             if (side == 0)
             {
                 // A visible main-hand item replaces the empty first-person arm.
@@ -707,7 +730,12 @@
         // image in the same world orientation as the front.
         Quad(new Vector3(.5f, -.5f, -t), new Vector3(-.5f, -.5f, -t), new Vector3(-.5f, .5f, -t), new Vector3(.5f, .5f, -t),
             new Vector2(1, 0), new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1));
-        // Unreadable textures get only the two plates, with no edge faces.
+        // Unreadable textures get only the two plates, with no edge faces; that is reported once
+        // per texture so its import setting can be fixed.
+        if (!texture.isReadable && unreadableTextureReported.Add(texture.GetInstanceID()))
+        {
+            Debug.LogWarning("Minecraft item texture '" + texture.name + "' is not readable, so its item mesh has no side faces. Enable Read/Write on the texture import.");
+        }
         if (texture != null && texture.isReadable)
         {
             int width = texture.width, height = texture.height; var pixels = texture.GetPixels32();
